The conveyor drawing's joints do not quite meet. Several of the short edges joining front to rear start or stop one unit away from the corners they belong to. The rear outline leans out slightly beside the upper box, and one edge misses the zigzag tip it should sit on. Enlarged, these show as small steps. Every joining edge should run exactly from its front point to the matching rear point, with one consistent depth throughout. Positions shared between shapes should be stated once so they cannot drift apart again. The overall size must stay 530 by 269.

The drawing is a front face, a rear outline behind it, and a handful of short diagonals that suggest depth. Each shape writes its own coordinates as literals, so a corner that belongs to three shapes is typed three times. Nothing ties those copies together, and in several places they disagree by one unit. That is the whole cause: the same point has been written down independently, with slightly different rounding.

The rear outline is nearly consistent with itself. The front corner at (486,254) pairs with (515,224), (15,150) pairs with (44,120), (67,45) with (96,15), and (172,45) with (201,15). Each of those is exactly 29 across and 30 up, although the comment says "about". So the depth offset I need is already in the data and I do not have to invent one.

The diagonals are where it breaks. The one from the upper box's top right corner runs from (172,45) to (200,15), yet the rear corner is at (201,15). The one below it stops at (200,120) instead of (201,120). The one at the right end runs from (485,150) to (514,120), while the corners are (486,150) and (515,120), so it is off at both ends. The one at half height goes from (485,202) to (514,173), which is 29 up rather than 30.

Two points of the rear outline are also off. It passes through (66,120) and (67,44), while the front's upper box has its left edge at x 67 and its top at y 45. The rear's edge there is meant to vanish behind the front, but it leans left as it goes down, so part of its black stroke shows outside the front's own outline. Using x 67 for both points and y 45 for the upper one makes the two edges coincide.

The last mismatch is between the three middle diagonals and the zigzag. The comment says their lower ends at x 224, 328 and 433 line up with the zigzag's upper tips, but the third tip is at 434. One of the two has to move. I keep the zigzag, because 434 sits 53 from the neighbouring point at 381, the same step as from 328 to 381, and moving a single diagonal disturbs less than bending the zigzag.

With a pen 2 wide, a one-unit slip is partly hidden at natural size. The drawing is vector work, though, and it is probably painted under a scaling transform set by the caller, since Paint resets the transform when it finishes. Any enlargement magnifies the slip along with everything else, so a line that should end in a corner visibly ends beside it.

I could simply correct the wrong literals, which would be a handful of numbers. That fixes today's picture but leaves the reason for the error in place: the next person who moves the right end has to find it in the rear outline, the front outline, two diagonals and the centre line. I prefer to state each shared position once, as private constants, and let the shapes refer to them.

For depth I add one small private function, ToRear, which takes a front point and returns it shifted by DepthX and DepthY. A diagonal then sets its first point and asks for the rear counterpart of that same point, so it cannot have the wrong slope. The rear outline uses the same function for its true rear corners, which means the diagonals and the outline agree by construction. The three middle diagonals come along too: today they go 28 across, for instance (224,150) to (252,120), and they become 29 across like the rest.

Take the right-end diagonal as an example. Under the present lines it goes from (485,150) to (514,120), one unit inside the corner at each end. With FrontRight at 486, FrontTop at 150 and a depth of 29 by 30, it goes from (486,150) to (515,120), which are the points the front and rear outlines use. The third middle diagonal moves from (433,150)–(461,120) to (434,150)–(463,120), and its foot is the zigzag tip itself because both read ThirdTipX.

Not everything should become a name. The zigzag's other x values, 41, 67, 119, 172, 277, 381 and 460, are not tied to a diagonal, so they stay as numbers where they are used. It is true that 67 and 172 equal the sides of the upper box, but I see nothing saying the zigzag must follow that box, and linking them would create a dependency I cannot justify. Only its heights and its three shared tips use the constants, and its shape is unchanged.

The centre line and the half-height diagonal share y 202, which I derive as the middle of 150 and 254. The integer division is exact here. The centre line keeps its ends at (15,202) and (486,202), and the half-height diagonal now starts at that right end and rises to (515,172). I make the constants integers; PointF accepts them through the normal conversion to float, and they can also be assigned to the size fields just as the present integer literals are.

The recorded size should follow the same figures. The right-most drawn x is the rear's right edge, 486 plus 29, and a margin of 15 gives 530. The lowest y is 254, and 15 more gives 269. So the constructor yields the same values as now, and the display size still copies them. I check this because anything that lays the drawing out probably depends on those two numbers, and this work must not shift them.

Several comments need to change with the code. The rear's comment should say the shift is exact and applies to its rear corners, since the two hidden-edge points are not shifted copies. The example on the first diagonal has to quote the new endpoints, the middle diagonals' comment has to say 434, and the constructor's should explain how the size comes about. Pens, fills, order of painting and the number of points per shape all stay as they are, so overlaps resolve the way they do today.

A test should pin down the size at 530 by 269 and then render at several times natural size. Just left of the upper box, around (65.6,100), the present rear stroke leaves black, because its edge is at about x 66.3 there and the pen reaches one unit further; with the edge at x 67 the stroke starts at 66 and that spot stays empty. Beyond that, sampling along the expected diagonal from (486,150) to (515,120) and at the other rear corners confirms the joints. A comparison with a stored picture would need refreshing, since the one-unit corrections are deliberate.

@@ -13,6 +13,35 @@
 {
     public class svg_3dscrewconveyor1 : SVG
     {
+        // Positions shared by several shapes, in the drawing's own units. The front face is a
+        // long box with a taller, narrower upper box standing on it.
+        private const int OuterMargin = 15;
+        private const int FrontLeft = OuterMargin;
+        private const int FrontRight = 486;
+        private const int FrontTop = 150;
+        private const int FrontBottom = 254;
+        private const int FrontMiddle = (FrontTop + FrontBottom) / 2;
+        private const int UpperLeft = 67;
+        private const int UpperRight = 172;
+        private const int UpperTop = 45;
+
+        // Upper zigzag tips that also carry a diagonal to the rear.
+        private const int FirstTipX = 224;
+        private const int SecondTipX = 328;
+        private const int ThirdTipX = 434;
+
+        // The rear lies this far to the right of the front and this far above it.
+        private const int DepthX = 29;
+        private const int DepthY = 30;
+
+        /// <summary>
+        /// Gives the rear point that matches a point on the front face.
+        /// </summary>
+        private static PointF ToRear(PointF front)
+        {
+            return new PointF(front.X + DepthX, front.Y - DepthY);
+        }
+
         /// <summary>
         /// Drawing runs back to front. Each FillPolygon is followed by a DrawPolygon, so the 2-wide
         /// black outline lands on top of its own fill, and later shapes cover earlier ones where
@@ -31,20 +60,21 @@
             // area.
             _fm = FillMode.Winding;
             // The last of the eleven points repeats the first, although DrawPolygon closes the
-            // outline anyway. The rear is the front shifted about 29 right and 30 up: the front
-            // corner (486,254) pairs with the rear corner (515,224).
+            // outline anyway. Each rear corner is its front corner shifted by exactly the depth:
+            // the front corner (486,254) pairs with the rear corner (515,224). Points 1 and 2 lie
+            // on the upper box's left edge, where the rear disappears behind the front.
             _pointfs = new PointF[11];
-            _pointfs[0] = new PointF(44, 120);
-            _pointfs[1] = new PointF(66, 120);
-            _pointfs[2] = new PointF(67, 44);
-            _pointfs[3] = new PointF(96, 15);
-            _pointfs[4] = new PointF(201, 15);
-            _pointfs[5] = new PointF(201, 120);
-            _pointfs[6] = new PointF(515, 120);
-            _pointfs[7] = new PointF(515, 224);
-            _pointfs[8] = new PointF(486, 254);
-            _pointfs[9] = new PointF(15, 150);
-            _pointfs[10] = new PointF(44, 120);
+            _pointfs[0] = ToRear(new PointF(FrontLeft, FrontTop));
+            _pointfs[1] = new PointF(UpperLeft, FrontTop - DepthY);
+            _pointfs[2] = new PointF(UpperLeft, UpperTop);
+            _pointfs[3] = ToRear(new PointF(UpperLeft, UpperTop));
+            _pointfs[4] = ToRear(new PointF(UpperRight, UpperTop));
+            _pointfs[5] = ToRear(new PointF(UpperRight, FrontTop));
+            _pointfs[6] = ToRear(new PointF(FrontRight, FrontTop));
+            _pointfs[7] = ToRear(new PointF(FrontRight, FrontBottom));
+            _pointfs[8] = new PointF(FrontRight, FrontBottom);
+            _pointfs[9] = new PointF(FrontLeft, FrontTop);
+            _pointfs[10] = _pointfs[0];
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             //  Polygon
@@ -55,15 +85,15 @@
             // The front face is one outline. It is a long box from x 15 to 486 and y 150 to 254,
             // with a taller box from x 67 to 172 rising to y 45 on top of it.
             _pointfs = new PointF[9];
-            _pointfs[0] = new PointF(15, 150);
-            _pointfs[1] = new PointF(67, 150);
-            _pointfs[2] = new PointF(67, 45);
-            _pointfs[3] = new PointF(172, 45);
-            _pointfs[4] = new PointF(172, 150);
-            _pointfs[5] = new PointF(486, 150);
-            _pointfs[6] = new PointF(486, 254);
-            _pointfs[7] = new PointF(15, 254);
-            _pointfs[8] = new PointF(15, 150);
+            _pointfs[0] = new PointF(FrontLeft, FrontTop);
+            _pointfs[1] = new PointF(UpperLeft, FrontTop);
+            _pointfs[2] = new PointF(UpperLeft, UpperTop);
+            _pointfs[3] = new PointF(UpperRight, UpperTop);
+            _pointfs[4] = new PointF(UpperRight, FrontTop);
+            _pointfs[5] = new PointF(FrontRight, FrontTop);
+            _pointfs[6] = new PointF(FrontRight, FrontBottom);
+            _pointfs[7] = new PointF(FrontLeft, FrontBottom);
+            _pointfs[8] = _pointfs[0];
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             //  Polyline
@@ -71,11 +101,11 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            // Each short diagonal joins a front corner to the matching rear corner with the same
-            // depth offset. For example, (485,202) to (514,173) is 29 across and 29 up.
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(485, 202);
-            _pointfs[1] = new PointF(514, 173);
+            // Each short diagonal joins a point on the front to its matching rear point, always
+            // with the same depth offset. This one, (486,202) to (515,172), is 29 across and 30 up.
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(FrontRight, FrontMiddle);
+            _pointfs[1] = ToRear(_pointfs[0]);
             // DrawLines strokes an open path with the pen alone, and unlike DrawPolygon it does
             // not join the last point back to the first.
             g.DrawLines(_p, _pointfs);
@@ -85,55 +115,55 @@
             _p.Width = 2;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(172, 45);
-            _pointfs[1] = new PointF(200, 15);
-            g.DrawLines(_p, _pointfs);
-            //  Polyline
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(172, 150);
-            _pointfs[1] = new PointF(200, 120);
-            g.DrawLines(_p, _pointfs);
-            //  Polyline
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(485, 150);
-            _pointfs[1] = new PointF(514, 120);
-            g.DrawLines(_p, _pointfs);
-            //  Polyline
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            // The lower ends of these three diagonals, at x 224, 328 and 433 on y 150, line up
-            // with the upper tips of the zigzag drawn last.
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(224, 150);
-            _pointfs[1] = new PointF(252, 120);
-            g.DrawLines(_p, _pointfs);
-            //  Polyline
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(328, 150);
-            _pointfs[1] = new PointF(356, 120);
-            g.DrawLines(_p, _pointfs);
-            //  Polyline
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(433, 150);
-            _pointfs[1] = new PointF(461, 120);
+            _pointfs[0] = new PointF(UpperRight, UpperTop);
+            _pointfs[1] = ToRear(_pointfs[0]);
+            g.DrawLines(_p, _pointfs);
+            //  Polyline
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(UpperRight, FrontTop);
+            _pointfs[1] = ToRear(_pointfs[0]);
+            g.DrawLines(_p, _pointfs);
+            //  Polyline
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(FrontRight, FrontTop);
+            _pointfs[1] = ToRear(_pointfs[0]);
+            g.DrawLines(_p, _pointfs);
+            //  Polyline
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+            // The lower ends of these three diagonals, at x 224, 328 and 434 on y 150, are also
+            // upper tips of the zigzag drawn last.
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(FirstTipX, FrontTop);
+            _pointfs[1] = ToRear(_pointfs[0]);
+            g.DrawLines(_p, _pointfs);
+            //  Polyline
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(SecondTipX, FrontTop);
+            _pointfs[1] = ToRear(_pointfs[0]);
+            g.DrawLines(_p, _pointfs);
+            //  Polyline
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(ThirdTipX, FrontTop);
+            _pointfs[1] = ToRear(_pointfs[0]);
             g.DrawLines(_p, _pointfs);
             //  Polyline
             _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -142,8 +172,8 @@
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
             // The line at y 202 lies midway between the lower box's top (150) and bottom (254).
-            _pointfs[0] = new PointF(15, 202);
-            _pointfs[1] = new PointF(486, 202);
+            _pointfs[0] = new PointF(FrontLeft, FrontMiddle);
+            _pointfs[1] = new PointF(FrontRight, FrontMiddle);
             g.DrawLines(_p, _pointfs);
             //  Polyline
             _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -154,16 +184,16 @@
             // stepping about 52 along x. It starts and ends on the centre line, at (41,202) and
             // (460,202).
             _pointfs = new PointF[10];
-            _pointfs[0] = new PointF(41, 202);
-            _pointfs[1] = new PointF(67, 254);
-            _pointfs[2] = new PointF(119, 150);
-            _pointfs[3] = new PointF(172, 254);
-            _pointfs[4] = new PointF(224, 150);
-            _pointfs[5] = new PointF(277, 254);
-            _pointfs[6] = new PointF(328, 150);
-            _pointfs[7] = new PointF(381, 254);
-            _pointfs[8] = new PointF(434, 150);
-            _pointfs[9] = new PointF(460, 202);
+            _pointfs[0] = new PointF(41, FrontMiddle);
+            _pointfs[1] = new PointF(67, FrontBottom);
+            _pointfs[2] = new PointF(119, FrontTop);
+            _pointfs[3] = new PointF(172, FrontBottom);
+            _pointfs[4] = new PointF(FirstTipX, FrontTop);
+            _pointfs[5] = new PointF(277, FrontBottom);
+            _pointfs[6] = new PointF(SecondTipX, FrontTop);
+            _pointfs[7] = new PointF(381, FrontBottom);
+            _pointfs[8] = new PointF(ThirdTipX, FrontTop);
+            _pointfs[9] = new PointF(460, FrontMiddle);
             g.DrawLines(_p, _pointfs);
 
             // This resets the world transform of g to identity after drawing, so a transform the
@@ -189,10 +219,10 @@
 
         public svg_3dscrewconveyor1()
         {
-            // Drawn points reach at most x 515 and y 254 and start at 15, so 530 by 269 leaves the
-            // same 15-unit margin on every side.
-            _originalsize.Width = 530;
-            _originalsize.Height = 269;
+            // The drawing ends at the rear's right edge (515) and the front's bottom edge (254).
+            // Adding the margin gives 530 by 269, with the same 15 units free on every side.
+            _originalsize.Width = FrontRight + DepthX + OuterMargin;
+            _originalsize.Height = FrontBottom + OuterMargin;
             // The display size starts equal to the original size.
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
